The heart slide's per-frame work costs more than it needs to. Every frame, for each moving heart, Update goes back to the heart's GameObject for its transform twice, reads localPosition back from the engine, and recomputes the same per-frame step. During the first 0.2 seconds of TransitionIn it also walks all three hearts even though none has started. This runs every frame for the whole transition, so it should do only the work that is needed. Start order, speeds, stop points, clamping and the timing of TransitionFinished must not change.

Update is the only hot path in this component. While a stage is active, every frame it first advances the start timer. Then it loops over the three entries of `animating`, and for each heart that is moving it evaluates `hearts[i].transform` once to read `localPosition` and again to write it back. It also multiplies `slideSpeed * Time.deltaTime` inside the loop. In Unity, `transform` and `localPosition` each cross from managed into engine code, so one moving heart costs four engine calls per frame where a single write would do. During TransitionOut all three hearts move at once, which makes twelve calls per frame.

The cause is that the component keeps no state of its own for the hearts. It treats the engine as the only place positions are stored, and it asks each GameObject for its Transform again every time. Both can be held locally without changing behaviour. The Transform of a GameObject is fixed for its lifetime. The x coordinate is only ever written by this class, in Reset, TransitionOut and Update.

My plan has three parts. First, I keep a small array of the heart Transforms. Second, I keep a parallel array of the Vector3 each heart was last given, so Update changes x in that copy and does one `localPosition` write per heart. Third, I keep a count of hearts currently moving. Update can then return right after the start-timer block when that count is zero. That happens for the first 0.2 seconds of every TransitionIn, until the first heart starts. The step `slideSpeed * Time.deltaTime` is also computed once per frame, before the loop.

Where the caches get filled matters. I could fill the Transform array in Awake, but hearts is an inspector field, and a caller might call Reset on an object whose Awake has not run yet, for example while it is inactive. Filling the cache inside Reset and TransitionOut avoids that order question. Those run once per transition, not per frame, so refreshing all three Transforms there costs nothing that matters. It also means that if someone reassigns `hearts` between transitions, the next Reset or TransitionOut picks up the change. A null-check cache would miss that.

The position copy is built from the real transform at those same two points. Reset reads each heart's current localPosition, replaces x with `offscreenPositionLeft`, stores the copy and writes it back. TransitionOut does the same with `middlePosition`. The y and z values therefore still come from the engine at the start of each transition, just as the current `new Vector3(..., localPosition.y, localPosition.z)` does. The one assumption I add is that nothing else moves a heart's y or z while a slide is running. The class already assumes that for x. The header comment should say positions are cached by Reset and TransitionOut, because the rule that Reset comes before TransitionIn now matters for the caches too.

The moving-heart count has to agree with `animating` in every path. Reset sets it to zero along with the flags. TransitionOut sets every flag true, so it sets the count to `animating.Length`. Each arrival clears a flag and lowers the count next to the existing increment of `amountAtTargetPosition`. The start block needs care. If TransitionOut is called while TransitionIn is still staggering its starts, `animationIndex` is below 3. The start block would then mark an already-moving heart true again, and a blind increment would push the count above the number of moving hearts. So I only increment when the flag was false. The flag stays true in both cases, exactly as it does today. If the count ran high, the only effect would be a missed early return. If it ran low it could freeze a heart, so that guard matters.

Here is a worked example. Take `offscreenPositionLeft` of -900, `offscreenPositionRight` of 1200, `slideSpeed` of 1000 and a frame delta of 0.016. Reset gives a middle of 100 and places every heart at x -900. On the frame where the timer passes 0.2, the first heart in the shuffled order starts. Both versions then move it 16 per frame, because that frame's step is 1000 × 0.016. After 63 moving frames it is at 108, which is past 100, so it clamps to 100 and counts one arrival. For TransitionOut, both versions put all three hearts at 100, move them 16 per frame, and clamp them at 1200 on the 69th frame. TransitionFinished fires with `TransitionStage.Out` on that frame and stage becomes None. The difference is cost. Before, each of the 69 frames made twelve engine calls on the Transforms. Now it makes three. During the first 12 frames of TransitionIn at this delta, the loop is not entered at all.

The early return comes after the start block on purpose. The frame on which a heart starts must still move it, as it does today, because the current code sets the flag and then runs the loop in the same frame. Checking the count after the start block keeps that. Arrival handling is unchanged. The clamp, the `amountAtTargetPosition == 3` check, the event call and the reset of stage all stay inside the loop as they are. So a test that steps Update with a fixed delta should see the same heart x values frame by frame as before, for both TransitionIn and TransitionOut.

A test should pin down a few things. Each heart ends exactly on the target. TransitionFinished is raised once per stage with the right stage value. No heart moves before the 0.2-second mark of TransitionIn. And calling TransitionOut halfway through TransitionIn still brings all three hearts to the right edge and raises the event. That last case is the one the guarded increment protects. It is also worth checking that a heart's y and z survive a full In and Out cycle, since they now pass through the cached copy. The public surface stays the same: Reset, TransitionIn, TransitionOut, the TransitionFinished field and the inspector fields. The callers that reset, start the in-transition, subscribe and start the out-transition need no change.

@@ -3,6 +3,7 @@
  * every 0.2 seconds. TransitionFinished is raised once all three reach the target. TransitionOut
  * places all three at the stop point and moves them together to the right offscreen position.
  * Reset sets positions, counters and a new start order, and it must come before TransitionIn.
+ * Reset and TransitionOut also cache each heart's Transform and position, so Update only writes them.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float offscreenPositionRight;
 	
 	bool[] animating = new bool[3];
+	Transform[] heartTransforms = new Transform[3];
+	Vector3[] heartPositions = new Vector3[3];
+	int animatingCount;
 	int[] indexArray = new int[]{0,1,2};
 	TransitionStage stage = TransitionStage.None;
 	float middlePosition;
@@ -30,20 +34,31 @@
 			if (animationIndex < 3) {
 				animationTimer += Time.deltaTime;
 				if (animationTimer > 0.2f) {
-					animating[indexArray[animationIndex]] = true;
+					int startIndex = indexArray[animationIndex];
+					if (animating[startIndex] == false) {
+						animating[startIndex] = true;
+						++animatingCount;
+					}
 					++animationIndex;
 					animationTimer = 0f;
 				}
 			}
 			
+			// Until the first heart starts nothing moves, so the per-heart work is skipped.
+			if (animatingCount == 0) {
+				return;
+			}
+			
+			float step = slideSpeed * Time.deltaTime;
 			for (int i=0; i < animating.Length; ++i) {
 				if (animating[i] == true) {
-					Vector3 currentPos = hearts[i].transform.localPosition;
-					currentPos.x += slideSpeed * Time.deltaTime;
+					Vector3 currentPos = heartPositions[i];
+					currentPos.x += step;
 					
 					if (currentPos.x > targetPosition) {
 						currentPos.x = targetPosition;
 						animating[i] = false;
+						--animatingCount;
 						++amountAtTargetPosition;
 						// Each arrival is counted, and the third ends the stage. TransitionOut
 						// sets the count back to zero.
@@ -52,7 +67,8 @@
 							stage = TransitionStage.None;
 						}
 					}
-					hearts[i].transform.localPosition = currentPos;
+					heartPositions[i] = currentPos;
+					heartTransforms[i].localPosition = currentPos;
 				}
 			}
 
@@ -66,9 +82,14 @@
 		amountAtTargetPosition = 0;
 		animationIndex = 0;
 		animationTimer = 0f;
+		animatingCount = 0;
+		CacheHeartTransforms();
 
 		for (int i=0; i < animating.Length; ++i) {
-			hearts[i].transform.localPosition = new Vector3(offscreenPositionLeft, hearts[i].transform.localPosition.y, hearts[i].transform.localPosition.z);
+			Vector3 pos = heartTransforms[i].localPosition;
+			pos.x = offscreenPositionLeft;
+			heartPositions[i] = pos;
+			heartTransforms[i].localPosition = pos;
 			animating[i] = false;
 		}
 
@@ -84,10 +105,23 @@
 		stage = TransitionStage.Out;
 		targetPosition = offscreenPositionRight;
 
+		CacheHeartTransforms();
+
 		for (int i=0; i < animating.Length; ++i) {
-			hearts[i].transform.localPosition = new Vector3(middlePosition, hearts[i].transform.localPosition.y, hearts[i].transform.localPosition.z);
+			Vector3 pos = heartTransforms[i].localPosition;
+			pos.x = middlePosition;
+			heartPositions[i] = pos;
+			heartTransforms[i].localPosition = pos;
 			animating[i] = true;
 		}
+		animatingCount = animating.Length;
 		amountAtTargetPosition = 0;
 	}
+	
+	// Runs once per transition, so hearts reassigned between transitions are picked up.
+	void CacheHeartTransforms () {
+		for (int i=0; i < animating.Length; ++i) {
+			heartTransforms[i] = hearts[i].transform;
+		}
+	}
 }
